Every local-user setting in OptionsHelper spells out its own storage handling. The subkey, value name, expected type and default of one setting are spread over key properties, constants and getter bodies, and the type is stated twice per read. Adding or checking a setting means reading all of it, and a mismatch between the type test and the cast would only show at run time. Describe each local-user setting in one place, with one shared way to read and write it. Stored names, locations, defaults and results must stay the same, and signature validation is out of scope.

The local-user settings here all follow one rule: open a subkey, ask HasValue whether a value of the right type is there, cast it if so, and otherwise fall back. That rule is written out by hand in ImplementationObjectFactory, ShowAccessRightsPage, ComPageMode and EnableCDSNamingRule. Nothing in the code holds the rule itself, so each getter is a separate chance to get it slightly wrong.

The facts about a single setting are scattered as well. For ShowAccessRightsPage, the value name is a constant, the subkey is hidden behind DeviceEditorOptionKey, the type appears once in typeof(bool) and again in the cast, and the default is a bare return false at the end of the getter. To answer where this is stored and what it reads as when unset, I have to visit three places and put the answer together.

The naming rule flag drifts furthest from the rest. Its name and subkey constants sit halfway down the class, its default is a mutable static field, and it has a private property called OptionKey that repeats the whole chain from OptionStorage through the local user root to CreateSubKey. The device settings reach their subkeys through GetOptionKey, which does that job for any subkey name it is given, so the second spelling has no reason to exist.

The doubled type is the part I most want gone. A getter that tests for typeof(bool) and casts to something else compiles without complaint, because the indexer's result is cast explicitly, and it fails only once a value is actually stored. If the type is a generic parameter, the test and the cast both come from the same T and cannot disagree.

So I introduce a small private nested class, UserOption, with a type parameter restricted to structs. An instance holds the subkey, the value name and the default. The four settings become four static readonly fields next to the key constants, and the public properties keep their names and types and simply delegate. Reading those four declarations then answers the location and default question for every local-user setting at once.

A lighter alternative is a pair of static helpers taking subkey, name and default as arguments. That removes the repeated test, but every getter and setter still has to pass the same subkey and name, so the two halves of one property can still point at different places. Binding those facts to an object once rules that out, and it costs only a few more lines.

ComPageMode is what shapes the read methods. It returns null when no int is stored and leaves the choice to the caller, so a single read that always substitutes a default would lose information. I therefore make the basic operation ReadStored, which returns a nullable T, and build Read on top of it by applying the default. The struct restriction makes that nullable result possible, and Guid, bool and int all satisfy it.

Because ComPageMode has no default of its own, the constructor's default argument is optional and its declaration leaves it out, with a comment saying why. The int default that results is zero, and it must never reach a caller. It cannot as long as the property uses ReadStored, which ignores the default altogether. Taking the stored number 7 as an example, the present getter casts it to AvailableComPageModez and returns it whether or not the enum names it. The new getter converts the nullable int to the nullable enum and gives the same result. With nothing stored, both give null, not the enum value for zero.

EnableCDSNamingRule has a side effect I have to preserve: reading it when the value is missing or of another type writes false back. The comment on the property says the initialization value matters for the DVCITF entries, so I am not going to tidy that away. It gets its own method, ReadOrStoreDefault, so the write is visible in the name at the call. The ordinary Read stays free of writes, which matters because the other settings must not start creating values merely by being looked at.

Two inputs show the equivalence. If ShowAccessRightsPage is stored as the string "true", HasValue with typeof(bool) should reject it, so the present getter returns false and writes nothing. In the new form ReadStored returns null and Read yields the declared false, again without writing. If the naming rule value is absent, the present getter stores false and returns false. The new one finds null, writes the declared default of false under the same name and subkey, and returns it. A stored true comes back as true both ways.

There is one small difference in how storage is used. Today a getter evaluates its key property once for the HasValue test and again for the read, so the subkey is opened twice. ReadStored opens it once and uses that key object for both steps. I am not adding any caching: each access still opens the subkey afresh, so a value changed elsewhere should be picked up on the next read just as it is now. The descriptors hold only strings and a default, and constructing them touches no storage.

Signature validation stays as it is. The file's opening comment places it under the machine root, while this work is about the local-user group. Widening the class with a root parameter for one more setting would make every declaration carry an argument that is otherwise always the same. The name UserOption states that limit plainly, and the opening comment gets a sentence to match.

On compatibility, the strings are what count. The naming rule constants move up to join the other keys, but their text must not change by a character, since existing installations have values stored under them. One caller in the device name handling tests EnableCDSNamingRule first in an or condition, and it keeps getting a plain bool. I also close the properties region inside the class, because at present its end marker falls after the class's closing brace and a new region for the nested type would make that more confusing.

Tests should run against a fake option storage, if APEnvironment allows one to be substituted, which still has to be checked. For each setting they should pin the value returned when nothing is stored, when the right type is stored and when a wrong type is stored. They should also check that only the naming rule read leaves a value behind, that ComPageMode distinguishes a stored zero from nothing stored, and that each setter writes under the subkey and name its getter uses.

@@ -3,7 +3,8 @@
  * subkey named by a fixed GUID string. Device config, device editor and naming rule settings live
  * under the local user root, and signature validation under the machine root. Each property
  * reopens its subkey through CreateSubKey on every access, and a getter uses a stored value only
- * when HasValue confirms its type, otherwise falling back to that setting's own default.
+ * when HasValue confirms its type, otherwise falling back to that setting's own default. The
+ * local user settings are each declared once as a UserOption, which does this for them.
  */
 using PELTELOR.ElreVia.Core.Options;
 using PELTELOR.ElreVia.DeviceCommunicationEditor;
@@ -23,6 +24,24 @@
         private const string IMPLEMENTATION_OBJECT_FACTORY = "ImplementationObjectFactory";
         private const string SHOW_ACCESS_RIGHTS_PAGE = "ShowAccessRightsPage";
         private const string COM_PAGE_MODE = "ComPageMode";
+
+        private const string ENABLE_CDS_NAMING_RULE = "EnableELREVIANamingRule";
+        private const string ENABLE_CDS_NAMING_RULE_KEY = "{A0C66498-4651-4B28-8871-2757A88F31E6}";
+        #endregion
+
+        #region User options
+        private static readonly UserOption<Guid> ImplementationObjectFactoryOption =
+            new UserOption<Guid>(SUB_KEY, IMPLEMENTATION_OBJECT_FACTORY, Guid.Empty);
+
+        private static readonly UserOption<bool> ShowAccessRightsPageOption =
+            new UserOption<bool>(DEVICE_EDITOR_OPTION_KEY, SHOW_ACCESS_RIGHTS_PAGE, false);
+
+        // Declared without a default: a missing value is passed on to the caller as null.
+        private static readonly UserOption<int> ComPageModeOption =
+            new UserOption<int>(DEVICE_EDITOR_OPTION_KEY, COM_PAGE_MODE);
+
+        private static readonly UserOption<bool> EnableCDSNamingRuleOption =
+            new UserOption<bool>(ENABLE_CDS_NAMING_RULE_KEY, ENABLE_CDS_NAMING_RULE, false);
         #endregion
 
         #region Properties
@@ -37,28 +56,6 @@
         }
 
         /// <summary>
-        /// Option Key of DeviceConfigPlugin
-        /// </summary>
-        private static IOptionKey DeviceConfigOptionKey
-        {
-            get
-            {
-                return GetOptionKey(SUB_KEY);
-            }
-        }
-
-        /// <summary>
-        /// Option Key of Device Editor
-        /// </summary>
-        private static IOptionKey DeviceEditorOptionKey
-        {
-            get
-            {
-                return GetOptionKey(DEVICE_EDITOR_OPTION_KEY);
-            }
-        }
-
-        /// <summary>
         /// Implementation Object Factory
         /// </summary>
         public static Guid ImplementationObjectFactory
@@ -66,15 +63,11 @@
             get
             {
                 // A missing value, or one stored as another type, reads as Guid.Empty.
-                if (DeviceConfigOptionKey.HasValue(IMPLEMENTATION_OBJECT_FACTORY, typeof(Guid)))
-                {
-                    return (Guid)DeviceConfigOptionKey[IMPLEMENTATION_OBJECT_FACTORY];
-                }
-                return Guid.Empty;
-            }
-            set
-            {
-                DeviceConfigOptionKey[IMPLEMENTATION_OBJECT_FACTORY] = value;
+                return ImplementationObjectFactoryOption.Read();
+            }
+            set
+            {
+                ImplementationObjectFactoryOption.Write(value);
             }
         }
 
@@ -83,15 +76,11 @@
             get
             {
                 // Reads as false when unset or not stored as a bool.
-                if (DeviceEditorOptionKey.HasValue(SHOW_ACCESS_RIGHTS_PAGE, typeof(bool)))
-                {
-                    return (bool)DeviceEditorOptionKey[SHOW_ACCESS_RIGHTS_PAGE];
-                }
-                return false;
-            }
-            set
-            {
-                DeviceEditorOptionKey[SHOW_ACCESS_RIGHTS_PAGE] = value;
+                return ShowAccessRightsPageOption.Read();
+            }
+            set
+            {
+                ShowAccessRightsPageOption.Write(value);
             }
         }
 
@@ -102,13 +91,9 @@
         {
             get
             {
-                if (DeviceEditorOptionKey.HasValue(COM_PAGE_MODE, typeof(int)))
-                {
-                    // The stored int is cast straight to the enum, so a number outside its named
-                    // members comes back as it is.
-                    return (AvailableComPageModez)DeviceEditorOptionKey[COM_PAGE_MODE];
-                }
-                return null;
+                // The stored int is cast straight to the enum, so a number outside its named
+                // members comes back as it is.
+                return (AvailableComPageModez?)ComPageModeOption.ReadStored();
             }
         }
 
@@ -139,13 +124,6 @@
         }
 
         /// <summary>
-        /// The default written back on the first read when the naming rule option is absent.
-        /// </summary>
-        private static bool ENABLE_NAMING_RULE_OPTION_VALUE = false;
-        private const string ENABLE_CDS_NAMING_RULE = "EnableELREVIANamingRule";
-        private const string ENABLE_CDS_NAMING_RULE_KEY = "{A0C66498-4651-4B28-8871-2757A88F31E6}";
-
-        /// <summary>
         /// Should EnableELREVIANamingRule initialization value be included in DVCITF entries?
         /// EnableELREVIANamingRule initialization value should be included in DVCITF entries in production's dvcitf, 
         /// otherwise validation will not be executed.
@@ -156,31 +134,71 @@
             {
                 // Reading has a side effect: a missing or wrongly typed value is overwritten with
                 // false, so later reads find it stored.
-                if (!OptionKey.HasValue(ENABLE_CDS_NAMING_RULE, typeof(bool)))
+                return EnableCDSNamingRuleOption.ReadOrStoreDefault();
+            }
+            set
+            {
+                EnableCDSNamingRuleOption.Write(value);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One local user setting: where it is stored, and what it reads as when no value of
+        /// type T is stored there.
+        /// </summary>
+        private sealed class UserOption<T> where T : struct
+        {
+            private readonly string _subKey;
+            private readonly string _name;
+            private readonly T _defaultValue;
+
+            public UserOption(string subKey, string name, T defaultValue = default(T))
+            {
+                _subKey = subKey;
+                _name = name;
+                _defaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Null means the value is missing or stored as another type; the default is ignored.
+            /// </summary>
+            public T? ReadStored()
+            {
+                IOptionKey optionKey = GetOptionKey(_subKey);
+                if (optionKey.HasValue(_name, typeof(T)))
                 {
-                    OptionKey[ENABLE_CDS_NAMING_RULE] = ENABLE_NAMING_RULE_OPTION_VALUE;
-                    return ENABLE_NAMING_RULE_OPTION_VALUE;
+                    return (T)optionKey[_name];
                 }
-                return (bool)OptionKey[ENABLE_CDS_NAMING_RULE];
-            }
-            set
-            {
-                OptionKey[ENABLE_CDS_NAMING_RULE] = value;
-            }
-        }
-
-        /// <summary>
-        /// A separate local-user subkey used only for the naming rule flag.
-        /// </summary>
-        private static IOptionKey OptionKey
-        {
-            get
-            {
-                return APEnvironment.OptionStorage
-                        .GetRootKey(OptionRoot.LocalUser)
-                        .CreateSubKey(ENABLE_CDS_NAMING_RULE_KEY);
-            }
-        }
+                return null;
+            }
+
+            public T Read()
+            {
+                return ReadStored() ?? _defaultValue;
+            }
+
+            /// <summary>
+            /// Like Read, but also writes the default to the storage when it has to be used.
+            /// </summary>
+            public T ReadOrStoreDefault()
+            {
+                T? stored = ReadStored();
+                if (!stored.HasValue)
+                {
+                    Write(_defaultValue);
+                    return _defaultValue;
+                }
+                return stored.Value;
+            }
+
+            public void Write(T value)
+            {
+                GetOptionKey(_subKey)[_name] = value;
+            }
+        }
+        #endregion
     }
-    #endregion
 }
